The code that sets up SQL parameters for marker labels is mostly repetition. Each parameter of the label insert is created, typed and named on separate lines, then attached in a second list further down. The label query spells out the same steps again. The column list is hard to check against the SQL, and a parameter can be declared but never attached. Make each parameter readable as a single statement, set up the same way for the insert and the query. Parameter names, types, order, values and the SQL itself must stay as they are.

The label insert takes seven parameters, and the present code prepares each in two distant steps. First comes a small block that calls CreateParameter, sets DbType and sets ParameterName. After all seven blocks comes a run of seven markerLabelCommand.Parameters.Add calls. Only pMarkerId also gets a Value in its block, taken from marker.Id. The other six are plain strings that differ in nothing but the name, so three lines are spent to say one thing. The label query repeats the pattern for its own pMarkerId, five lines for a single integer.

The length is a nuisance, but the split is the real weakness. To confirm that the insert is wired correctly I have to compare three lists: the VALUES clause, the declarations and the Add calls. If someone adds a column and writes the declaration but forgets the Add, the code still compiles, because a local that is configured and never attached is perfectly legal C#. The mistake then only shows when the command runs. Creating and attaching should be one operation, so that this half-finished state cannot be written.

I want a private static method in this class that takes the command, the name and the DbType, creates the parameter, attaches it and returns it. CreateParameter on a DbCommand returns a DbParameter, and System.Data.Common must already be imported since DbCommand is used in these signatures, so no new import is needed. Returning the parameter matters: pName, pLabel, pValue, pDescription, pFormat and pUnit have no value at this point, and the loop over marker.Properties that follows presumably fills them for each run. Those locals therefore have to survive under the same names, and they do.

I considered letting the method take the value as well. It would suit the two pMarkerId cases but not the six strings, which have nothing to pass yet. An optional argument defaulting to null would write null into Value where nothing is written today, which is probably harmless, but it is a difference I would then have to argue about. Assigning Value on the returned parameter keeps the method to what all eight uses share, and the fixed value still sits on the same line as the name and type.

An object initializer would be the usual way to compress such blocks, but it does not fit, since the object comes from the command's CreateParameter and not from a constructor. Constructing a SQLite parameter type directly would allow it, at the price of tying these methods to the concrete provider when they only deal in DbCommand. Looping over an array of names would be shorter still, but then the individual locals disappear and the later code would have to look parameters up by string. I prefer to keep named variables that the compiler checks.

Take a marker whose Id is 7. Under the present lines the insert command ends up with seven parameters in the order pMarkerId, pName, pLabel, pValue, pDescription, pFormat, pUnit; the first is Int32 with Value 7 and the rest are String with no value set yet. Under the new lines the collection has the same seven in the same order, with the same types, and pMarkerId again holds 7. For the query with markerId 7, both versions give one Int32 parameter named pMarkerId with Value 7 before ExecuteReader is called.

One ordering detail does move. Today every parameter is fully prepared before any is attached, and pMarkerId has its value before it enters the collection. Afterwards each is attached as soon as it has its name and type, and pMarkerId receives its value just after that. The collection holds a reference to the same object, so a later assignment is seen when the command executes. The existing code already leans on this, because the six string parameters are attached without values. I do set the type and name before attaching, so that the collection never receives an unnamed parameter.

The name needs a little care. This class derives from another data access class, and a very general name such as AddParameter could hide a member there, which I would have to check. AddCommandParameter is more specific and says what it acts on. As a private static method it adds nothing to what other code can call. The factory that registers this class for SQLite at V1_57 builds it from a connection context alone, and the constructor stays exactly as it is, so that registration is unaffected.

Comments mostly hold up. The summary above the insert method, which speaks of preparing a command, remains true. In the query method the parameter is still set up inside the method body, right after CommandText and before the reader opens, so its timing relative to the query does not shift. The new method deserves a short summary saying that the parameter is returned so the caller can set its value, since otherwise the ignored-looking return might puzzle a reader.

No result should differ, so a test should pin the round trip. Adding a marker with two properties whose name, label, value, description, format and unit are all distinct, then reading the session back, should give both labels with every field in its own place. Distinct values matter, because a swapped name among six string parameters would go unnoticed if the fields were equal. A second marker in the same session, with a different label, would confirm that the query's pMarkerId still picks out only the labels of its own marker.

@@ -20,6 +20,20 @@
         public SqliteMarkerDalV1(ConnectionContextBase connectionContext) : base(connectionContext) { }
 
         /// <summary>
+        /// Creates a parameter with the given name and type and attaches it to the command. The
+        /// parameter is returned so that the caller can set its value, once or before each run.
+        /// </summary>
+        private static DbParameter AddCommandParameter(DbCommand command, string name, DbType dbType)
+        {
+            var parameter = command.CreateParameter();
+            parameter.DbType = dbType;
+            parameter.ParameterName = name;
+            command.Parameters.Add(parameter);
+
+            return parameter;
+        }
+
+        /// <summary>
         /// Prepares one INSERT command with seven parameters and runs it once per entry in
         /// marker.Properties, changing only the per-property values between runs. pMarkerId is
         /// fixed from marker.Id, so this must be called after the marker row has its key.
@@ -31,42 +45,13 @@
                         VALUES(@pMarkerId, @pName, @pLabel, @pValue, @pDescription, @pFormat, @pUnit);
                   SELECT last_insert_rowid();";
 
-            var pMarkerId = markerLabelCommand.CreateParameter();
-            pMarkerId.DbType = DbType.Int32;
-            pMarkerId.ParameterName = "pMarkerId";
-            pMarkerId.Value = marker.Id;
-
-            var pName = markerLabelCommand.CreateParameter();
-            pName.DbType = DbType.String;
-            pName.ParameterName = "pName";
-
-            var pLabel = markerLabelCommand.CreateParameter();
-            pLabel.DbType = DbType.String;
-            pLabel.ParameterName = "pLabel";
-
-            var pValue = markerLabelCommand.CreateParameter();
-            pValue.DbType = DbType.String;
-            pValue.ParameterName = "pValue";
-
-            var pDescription = markerLabelCommand.CreateParameter();
-            pDescription.DbType = DbType.String;
-            pDescription.ParameterName = "pDescription";
-
-            var pFormat = markerLabelCommand.CreateParameter();
-            pFormat.DbType = DbType.String;
-            pFormat.ParameterName = "pFormat";
-
-            var pUnit = markerLabelCommand.CreateParameter();
-            pUnit.DbType = DbType.String;
-            pUnit.ParameterName = "pUnit";
-
-            markerLabelCommand.Parameters.Add(pMarkerId);
-            markerLabelCommand.Parameters.Add(pName);
-            markerLabelCommand.Parameters.Add(pLabel);
-            markerLabelCommand.Parameters.Add(pValue);
-            markerLabelCommand.Parameters.Add(pDescription);
-            markerLabelCommand.Parameters.Add(pFormat);
-            markerLabelCommand.Parameters.Add(pUnit);
+            AddCommandParameter(markerLabelCommand, "pMarkerId", DbType.Int32).Value = marker.Id;
+            var pName = AddCommandParameter(markerLabelCommand, "pName", DbType.String);
+            var pLabel = AddCommandParameter(markerLabelCommand, "pLabel", DbType.String);
+            var pValue = AddCommandParameter(markerLabelCommand, "pValue", DbType.String);
+            var pDescription = AddCommandParameter(markerLabelCommand, "pDescription", DbType.String);
+            var pFormat = AddCommandParameter(markerLabelCommand, "pFormat", DbType.String);
+            var pUnit = AddCommandParameter(markerLabelCommand, "pUnit", DbType.String);
 
             foreach (var p in marker.Properties)
             {
@@ -221,11 +206,7 @@
         {
             command.CommandText = "SELECT MarkerId, Name, Label, Value, Format, Unit, Description from MarkerLabel where MarkerId = @pMarkerId";
 
-            var pMarkerId = command.CreateParameter();
-            pMarkerId.DbType = DbType.Int32;
-            pMarkerId.ParameterName = "pMarkerId";
-            pMarkerId.Value = markerId;
-            command.Parameters.Add(pMarkerId);
+            AddCommandParameter(command, "pMarkerId", DbType.Int32).Value = markerId;
 
             using (var dataReader = command.ExecuteReader())
             {
